Crash reports sent to analytics leave out details that are already at hand. When a managed exception arriving through the Android raiser wraps others, only the outermost is described, so the real cause is lost. Reports from the Java crash handler do not say which thread failed. Include both details, keeping the existing description text at the start, so that crashes can be traced to their origin.

AndroidEnvironment_UnhandledExceptionRaiser builds its description from e.Exception.Message, the type's full name and e.Exception.StackTrace. None of these follows InnerException. That hurts most for exceptions that exist only to wrap another, such as TypeInitializationException, TargetInvocationException or AggregateException, where the outer message and trace mostly show the wrapping. The Java handler has a different gap: UncaughtException receives the thread but only passes it on to baseExceptionHandler, so the report never mentions it.

The shortest fix for the raiser would be e.Exception.ToString(), which CurrentDomain_UnhandledException already uses on its exception object. I decide against it because it puts the type before the message and changes the text of every report from this hook. Appending the wrapped exceptions after the present three parts leaves the description of an exception that wraps nothing exactly as it is, so those reports still match earlier ones. Each wrapped exception gets a "Caused by: " line with type and message, then its own stack trace, and the walk continues into whatever that one wraps.

Take a TypeInitializationException wrapping a FormatException with the message "Bad value". Today the report holds the outer message, System.TypeInitializationException and the outer trace, and the word FormatException appears only if the outer text happens to contain it. With the change the same text is followed by "Caused by: System.FormatException: Bad value" and that exception's trace. An AggregateException needs its own branch, because InnerException gives only the first of its InnerExceptions. With an IOException and a TimeoutException inside, both must be described, in that order. A wrapped exception that was never thrown has a null StackTrace, which concatenates as an empty string, so its line is simply followed by an empty one.

For the Java handler I add a last line with the thread's name. A java.lang.IllegalStateException on the main thread now gives a description ending in that class name; afterwards it ends in "Thread: main". I leave out the thread id, since it would make otherwise equal crashes differ more often than the name does. This does change every report from that handler, but only at its end. I do not add causes there: ex.StackTrace on a Throwable probably carries the Java trace with its causes already, and that has to be checked before anything is repeated.

Longer descriptions may run into a length limit in the analytics service, which also still has to be checked; putting the new text last means the present details would survive a cut. Tests should pin four things: an exception without an inner one gives the same text as before, a two-level chain lists both levels from the outside in, an aggregate lists all its members, and the Java description ends with the thread name while the wrapped handler still gets the same thread and throwable. The description helpers are private, so the tests probably have to go through the hooks.

@@ -50,8 +50,34 @@
         void AndroidEnvironment_UnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
             // The description joins the message, the exception type's full name and the stack
-            // trace, one per line.
-            ReportException(EasyTracker.GetInstance(this),e.Exception.Message + Environment.NewLine + e.Exception.GetType().FullName + Environment.NewLine + e.Exception.StackTrace);
+            // trace, each starting on its own line. The wrapped exceptions follow, if there are any.
+            ReportException(EasyTracker.GetInstance(this),e.Exception.Message + Environment.NewLine + e.Exception.GetType().FullName + Environment.NewLine + e.Exception.StackTrace + DescribeInnerExceptions(e.Exception));
+        }
+
+        /// <summary>
+        /// Describes everything the given exception wraps, from the outside in. The result is
+        /// empty when it wraps nothing.
+        /// </summary>
+        private static string DescribeInnerExceptions(System.Exception exception)
+        {
+            var description = string.Empty;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException would give only the first of the wrapped exceptions.
+                foreach (var inner in aggregate.InnerExceptions)
+                    description += DescribeInnerException(inner);
+            }
+            else if (exception.InnerException != null)
+            {
+                description = DescribeInnerException(exception.InnerException);
+            }
+            return description;
+        }
+
+        private static string DescribeInnerException(System.Exception inner)
+        {
+            return Environment.NewLine + "Caused by: " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine + inner.StackTrace + DescribeInnerExceptions(inner);
         }
 
         private static void ReportException(EasyTracker tracker, string exceptionDescription)
@@ -93,7 +119,9 @@
             }
             public void UncaughtException(Java.Lang.Thread thread, Throwable ex)
             {
-                ReportException(EasyTracker.GetInstance(context), ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.Class.CanonicalName);
+                // The thread name comes last, so the text before it reads the same for every thread.
+                ReportException(EasyTracker.GetInstance(context), ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + ex.Class.CanonicalName
+                    + Environment.NewLine + "Thread: " + thread.Name);
                 baseExceptionHandler.UncaughtException(thread, ex);
             }
         }
